The expiry-batch picker lists every batch of an item that still has stock in this station's store, but every row looks the same. A batch whose month has already passed looks just like one that is good for another year. So the cashier can pick an expired batch, or one about to expire, without noticing. The list should mark expired batches and batches close to expiry clearly, with a short hint on the date cell. The choice should still work exactly as it does now.

When the form loads, it takes the item's stock per expiry batch and skips batches of other stores and the dateless code 0. It adds one grid row per remaining batch: code, date string, quantity in the default unit, and unit name. The row is added and then forgotten. Nothing looks at the date itself, so an expired batch and a fresh one differ only in the text of one cell. The gap is in the information on screen, not in the choosing.

The date comes in as `s.str_expiredate`, a string. It is probably a year and month separated by a slash, since the item tests choose "2026/03" and compare the returned `expiredate` against it. I read that string with `DateTime.TryParseExact` under the invariant culture. I accept both "yyyy/MM" and "yyyy/M" so a month without a leading zero also works. If the string does not parse, the row is left uncoloured. An unexpected format then costs only the marking and never breaks loading. This needs `System.Globalization` for the culture and styles, and `System.Drawing` for the colours. Both are new usings.

A batch dated by month is good until that month ends. So the cut-off is the first day of the following month. If that day is on or before `DateTime.Today`, the batch is expired and its row turns red. If it falls within a fixed warning window, the row turns dark orange. I keep the window as a private constant of 30 days in the form rather than a setting. It is a display hint, and adding a stored setting is more than this needs. Each marked row also gets a tooltip on its date cell, "منتهي الصلاحية" or "قاربت على الانتهاء", in the same Arabic the form already uses for its messages.

I thought about preselecting the first batch that has not expired, or asking for confirmation when an expired batch is chosen. Both change what the form does when it is driven as it is today. The test opens the dialog and expects `expirecode` and `expiredate` for a chosen batch, or -1 after a cancel. A confirmation box could appear and block there once the test's month has passed. Moving the current row could change which batch a plain Enter picks. Colouring and tooltips leave `Choose`, the cancel path and the static fields untouched. The cashier can still take an expired batch on purpose, for example to move it out of stock.

To reach the new row, I keep the index that `expiresGV.Rows.Add` returns and pass `expiresGV.Rows[r]` to a small private helper, together with the date string. The helper sets `DefaultCellStyle.ForeColor` on the whole row and `ToolTipText` on the `expiredate_col` cell. That is the same column name `Choose` already reads, so the cell exists. The filter, the quantity rounding and the `nobatch` fallback stay as they are. The class comment gets one sentence saying that expired and near-expiry batches are marked.

Two examples, taking today as 2025-06-10. A batch "2025/05" ends on 2025-06-01. That is before today, so under the new lines it shows in red with the expired tooltip. Today it looks like every other row. A batch "2025/06" ends on 2025-07-01, 21 days away. That is inside the 30-day window, so it turns dark orange. A batch "2026/03" ends on 2026-04-01, well outside the window, and stays in the default colour as it does now.

Edge cases: on the last day of a month, that month's batch is still inside the window, and it turns red from the next morning. A null date string is treated as empty and is left unmarked. Rows with code 0 never reach the helper because the existing filter skips them first. The quantity and unit columns are not touched. The colour applies only to the row's normal style. The grid's selection colour still shows which row is current, so the highlight of the chosen row looks as before.

A test should load an item with one batch dated last month, one dated this month and one a year ahead. It should check that the first row's `DefaultCellStyle.ForeColor` is red with the expired tooltip, the second is dark orange, and the third keeps the default colour with an empty tooltip. Beside that, the existing assertions on `expirecode` and `expiredate`, and the -1 after cancel, must still pass unchanged. The dates in such a test should be built from `DateTime.Today` so it does not age.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sales_Stocks
@@ -6,7 +8,8 @@
     /// <summary>
     /// اختيار تاريخ الصلاحية: lists the expiry batches of one item that still have stock in this
     /// station's store. The choice goes back through the static fields; expirecode -1 means the
-    /// dialog was closed without a choice.
+    /// dialog was closed without a choice. Batches whose month is over are shown in red, and
+    /// batches that run out within NearExpiryDays in orange, so they are not picked by mistake.
     /// </summary>
     public partial class Expiredate_Select : Form
     {
@@ -38,10 +41,38 @@
             {
                 // Only batches of this station's store, and only real batches (code 0 has no date).
                 if (s.stockid != Stationdata.DStokID || s.expirecode <= 0) continue;
-                expiresGV.Rows.Add(s.expirecode, s.str_expiredate, Math.Round(s.quantity / q, 3), unitname);
+                int r = expiresGV.Rows.Add(s.expirecode, s.str_expiredate, Math.Round(s.quantity / q, 3), unitname);
+                MarkExpiry(expiresGV.Rows[r], s.str_expiredate);
             }
             if (expiresGV.Rows.Count == 0)
                 nobatch.Visible = true;
+        }
+
+        // Days before the end of a batch's month from which it is shown as near expiry.
+        const int NearExpiryDays = 30;
+
+        /// <summary>
+        /// Colours a batch row by its expiry month: red once the month is over, orange when it ends
+        /// within NearExpiryDays. A date that does not read as year/month is left unmarked.
+        /// </summary>
+        private void MarkExpiry(DataGridViewRow row, string str_expiredate)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact((str_expiredate ?? "").Trim(), new string[] { "yyyy/MM", "yyyy/M" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                return;
+            // A batch stays good until the last day of its month.
+            DateTime end = month.AddMonths(1);
+            if (end <= DateTime.Today)
+            {
+                row.DefaultCellStyle.ForeColor = Color.Red;
+                row.Cells["expiredate_col"].ToolTipText = "منتهي الصلاحية";
+            }
+            else if ((end - DateTime.Today).TotalDays <= NearExpiryDays)
+            {
+                row.DefaultCellStyle.ForeColor = Color.DarkOrange;
+                row.Cells["expiredate_col"].ToolTipText = "قاربت على الانتهاء";
+            }
         }
 
         private void Choose()
